Every cartesian plot kind draws its views in an order that the shared base settles alone: the hover policy first, then one series ordering picked from the selection mode and the group mode. A plot definition built on that base has no say in it. If it needs some views drawn above others, it can only replace the whole comparer and lose the hover behaviour.

Let a derived plot definition put its own ordering ahead of the standard one, behind it, or in its place. Hover must keep the first say, and plots that ask for nothing must keep today's order.

The drawing order of a cartesian plot lives in `_visualViewOrderComparer`, which the plot view's `_draw` reads to sort its visual views. The base constructor fills it with `new _MyClass(this)`, and the setter is private. A derived definition therefore inherits a finished comparer and has no supported point at which to contribute to it.

The decision itself sits inside the `_MyClass` constructor. It pushes the hover policy's comparer when that is not null, and then exactly one more. Any selection mode other than `None` gives `_CartesianSeriesViewOrderComparer`. Otherwise a cluster or stack encoding with group `boxPlot` gives that same comparer, and everything else gives `_CartesianSeriesFirstOrderComparer`. Those rules know the options and the encodings, but nothing about the kind of plot being drawn.

That is a real limit, because this base serves quite different plots. Stock, scatter and text definitions all derive from it, and the text one already overrides `_supportMirror` and `_getCoordinateSystemType` to differ from its siblings. Mirroring and the coordinate system are open to a plot kind, while drawing order is closed. The only way round today is to hide the property with a new one, and that throws away the hover comparer along with the rest.

I want one protected virtual method on the base, `_createVisualViewOrderComparers`, which returns a list of comparers. The base version returns a list with a single entry, the standard series comparer. An override calls the base, then inserts its own comparer at the front, adds it at the end, or returns a list without the base entry. One hook covers all three needs, so I don't need separate hooks for a leading comparer and a tie-breaker.

The hover comparer stays out of that list on purpose. Hover order is a response to the user and should not depend on each plot kind remembering to preserve it. `_MyClass` keeps pushing the hover comparer first by itself and then pushes whatever the definition supplies. An override can reorder everything that comes after hover, but it cannot drop hover by accident.

To make the standard choice available to that hook, the selection and group rules move out of `_MyClass` and into a private method on the base, `_selectSeriesOrderComparer`. The tests and their order stay as they are: selection mode first, then the group, then the fallback. I read the config option and the encodings through a local typed as `ICartesianPlotDefinition`, because that is the type the present rules call them on, so the same members are resolved. The early returns that used to end the constructor now return the chosen comparer.

I also consider passing the extra comparers as constructor arguments. That avoids a virtual call during construction, but an argument to a base constructor cannot refer to `this`, so a comparer that depends on the plot's own encodings could not be built there. It would also add a second constructor signature for something that most plots never use. A hook fits the class better, since it already leaves the creation of its encodings definition to an overridable method.

The cost of the hook is timing. It runs inside the base constructor, after `_BasePlotDefinition` has finished but before the constructor body of the derived class. An override can use the options and encodings of the definition, but any field its own constructor assigns is still unset. I state that in the comment on the method and again at the call. Building the comparer lazily on first read would avoid the trap, but it would also move the moment at which the hover policy and options are sampled, and I don't want to change that for existing plots.

Take a plot with selection mode `None`, no cluster or stack encoding and no hover comparer. Today `_comparers` ends up holding only `_CartesianSeriesFirstOrderComparer.instance`. With the hook left alone, the base list holds that same instance and `_MyClass` copies it over, so the contents are identical. With group `boxPlot` instead, both give `_CartesianSeriesViewOrderComparer.instance`. With a selection mode set, both give that comparer whatever the group is.

Now take a plot kind with its own rule, and two views for which that rule gives 1 and the standard comparer gives -1. The chain probably returns the first non-zero result, as its summary implies. Today only the -1 is reachable. With the rule inserted at the front the answer is 1, and with the rule appended it stays -1. If the standard comparer gives 0 for the pair, the appended rule decides and the answer is 1. In every case a non-zero answer from hover comes before all of this.

Two list shapes need a word in the comment. An empty list is legitimate: only the hover policy orders the views then, and without a hover comparer all of them tie. A null entry is not legitimate, and I say so without filtering it out, because silently skipping one would hide a mistake in the override. `_MyClass` copies the entries into its own list, so an override that keeps its list and changes it later does not disturb the order already built.

The signature of `_MyClass` changes, since it now takes the comparers as a second argument. It is not a public class and its name is not one that anything would seek out, but it still has to be checked that nothing else in the assembly constructs it directly. The public constructor of the base and the type of `_visualViewOrderComparer` stay the same, so existing derived definitions compile untouched. One small shift is that the config option is now read before the hover policy; both are probably plain reads, so the sequence should not matter.

Several comments would turn false and have to follow. The summary of `_MyClass` says that exactly one ordering comparer comes after hover, which an override can now change. The class summary and the property comment should tell a reader where the order can be adjusted. The heading comment says the definitions are moved unchanged, and that stops being accurate. It also says the built copies stand in other files, so the hook still has to be carried there before a running plot can use it.

A test should first pin the default: for selection on, for `boxPlot` without selection, and for neither, the order matches the comparer named by the rules. Then a small derived definition with a fixed comparer should cover the front, the end and the replacement, each with a pair of views on which the two comparers disagree. One more case gives the hover policy a non-zero comparer and checks that it beats an override placed at the front. The last uses an empty list with no hover comparer and expects 0.

@@ -1,4 +1,5 @@
-// Copies kept out of the build, moved unchanged from _BaseCartesianPlotDefinition.2.cs: the built copies stand in other files.
+// Copies kept out of the build, moved from _BaseCartesianPlotDefinition.2.cs: the built copies stand in other files.
+// The drawing order hook, _createVisualViewOrderComparers, was added here after the move.
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -7,21 +8,70 @@
     /// <summary>
     /// The shared base of cartesian plot definitions. It always hands the base a
     /// _CartesianLegendAdopter, and in its constructor it builds the comparer that the plot view
-    /// uses to order drawing.
+    /// uses to order drawing. A derived plot definition can change that order, except for the part
+    /// of the hover policy, by overriding _createVisualViewOrderComparers.
     /// </summary>
     public abstract class _BaseCartesianPlotDefinition<TOwner> : _BasePlotDefinition<TOwner, ICartesianEncodingsDefinition>, ICartesianPlotDefinition where TOwner : ILayoutDefinition
     {
         public _BaseCartesianPlotDefinition(TOwner layoutDefinition, IDataSchema schema, GrapeCity.DataVisualization.Options.IPlotOption option, ILegendSymbolViewBuilder legendSymbolViewBuilder) : base(layoutDefinition, schema, option, legendSymbolViewBuilder, new _CartesianLegendAdopter())
         {
-            // Runs after the base constructor, because _MyClass reads the hover behavior policy,
-            // the DV config option and the encodings of this definition.
-            _visualViewOrderComparer = new _MyClass(this);
-        }
-
-        /// <summary>
-        /// Read by the plot view's _draw to sort its visual views before rendering them.
+            // Runs after the base constructor, because the hover behavior policy, the DV config
+            // option and the encodings of this definition are read here. The hook is virtual, so an
+            // override runs before the constructor body of its own class.
+            _visualViewOrderComparer = new _MyClass(this, _createVisualViewOrderComparers());
+        }
+
+        /// <summary>
+        /// Read by the plot view's _draw to sort its visual views before rendering them. The hover
+        /// policy's comparer decides first when there is one, then the comparers from
+        /// _createVisualViewOrderComparers in their list order.
         /// </summary>
         public IComparer<IView> _visualViewOrderComparer { get; private set; }
+
+        /// <summary>
+        /// The comparers that order drawing where the hover policy's comparer ties or is absent.
+        /// An override can put its own comparer before the base one to take precedence over it,
+        /// after it to settle what it leaves tied, or return a list without it to replace it.
+        /// With an empty list only the hover policy orders the views. The list must not hold null.
+        /// </summary>
+        /// <remarks>
+        /// Called once, from the constructor of this class. An override can read the options and
+        /// encodings of this definition, but not the fields that its own constructor assigns.
+        /// </remarks>
+        protected virtual List<IComparer<IView>> _createVisualViewOrderComparers()
+        {
+            var comparers = new List<IComparer<IView>>();
+            comparers.push(_selectSeriesOrderComparer());
+            return comparers;
+        }
+
+        /// <summary>
+        /// Picks the standard ordering comparer from the selection mode and the cluster or stack
+        /// group mode.
+        /// </summary>
+        private IComparer<IView> _selectSeriesOrderComparer()
+        {
+            ICartesianPlotDefinition plotDefinition = this;
+
+            // With any selection mode, series view order is used and no further choice is made.
+            if (plotDefinition._getDvConfigOption().selectionMode != Options.SelectionMode.None)
+            {
+                return _CartesianSeriesViewOrderComparer.instance;
+            }
+
+            var clusterOrStackDetailEncodingDefinition = plotDefinition._getGenericEncodingsDefinition()._getClusterOrStackDetailEncodingDefinition();
+            if (clusterOrStackDetailEncodingDefinition != null)
+            {
+                // Box plot grouping also uses series view order.
+                if (clusterOrStackDetailEncodingDefinition._group == Options.GroupMode.boxPlot)
+                {
+                    return _CartesianSeriesViewOrderComparer.instance;
+                }
+            }
+
+            // All other cases fall to the series-first order.
+            return _CartesianSeriesFirstOrderComparer.instance;
+        }
 
         protected override ICartesianEncodingsDefinition _createEmptyEncodingsDefinition()
         {
@@ -118,13 +168,13 @@
 
     /// <summary>
     /// Chains comparers in a fixed order. The hover policy's comparer comes first when there is
-    /// one, followed by exactly one ordering comparer chosen from the selection mode and the
-    /// cluster or stack group mode.
+    /// one, followed by the comparers that the plot definition supplies, in their list order. Each
+    /// comparer is asked only when all those before it tie.
     /// </summary>
     class _MyClass : IComparer<IView>
     {
         private List<IComparer<IView>> _comparers = new List<IComparer<IView>>();
-        public _MyClass(ICartesianPlotDefinition plotDefinition)
+        public _MyClass(ICartesianPlotDefinition plotDefinition, List<IComparer<IView>> orderComparers)
         {
 
             if (plotDefinition._hoverBehaviorPolicy._visualViewOrderComparer != null)
@@ -132,26 +182,11 @@
                 _comparers.push(plotDefinition._hoverBehaviorPolicy._visualViewOrderComparer);
             }
 
-            // With any selection mode, series view order is used and no further choice is made.
-            if (plotDefinition._getDvConfigOption().selectionMode != Options.SelectionMode.None)
-            {
-                _comparers.push(_CartesianSeriesViewOrderComparer.instance);
-                return;
-            }
-
-            var clusterOrStackDetailEncodingDefinition = plotDefinition._getGenericEncodingsDefinition()._getClusterOrStackDetailEncodingDefinition();
-            if (clusterOrStackDetailEncodingDefinition != null)
-            {
-                // Box plot grouping also uses series view order.
-                if (clusterOrStackDetailEncodingDefinition._group == Options.GroupMode.boxPlot)
-                {
-                    _comparers.push(_CartesianSeriesViewOrderComparer.instance);
-                    return;
-                }
-            }
-
-            // All other cases fall to the series-first order.
-            _comparers.push(_CartesianSeriesFirstOrderComparer.instance);
+            // Copied one by one, so later changes to the supplied list do not affect the order.
+            foreach (var orderComparer in orderComparers)
+            {
+                _comparers.push(orderComparer);
+            }
         }
 
         /// <summary>
